The pager source keeps the column and direction of the current sort, but nothing tells a listener when either one changes. A list header that wants to show a sort arrow has to read the values again at the right moment, and misses changes made by another caller on the same pager.

Make the sort state observable like the pager's other state: a view should hear when the column or direction really changes, and never see a new column paired with an old direction. Sorting, resetting and the values themselves must behave as they do today.

The pager source exposes its sort state through OrderedAscending and OrderedBy. Both are plain auto-properties, so writing to them stores a value and does nothing else. The file header describes the class as turning notifier events into property-change notifications, yet the sort state has no part in that. A view bound to OrderedBy reads it once and then has no signal that it is stale.

The state changes in two operations here. OrderByAsync assigns both properties in its endAction, once the load has succeeded, and ResetOrderBy clears both before it asks for the first page. The code that starts a sort can refresh its own display from the callback, since the assignments come before it. Any other observer of the same pager has no such hook. A list header is the obvious case: list binding constructs this pager source for a list control's property path, and the control that draws the arrow is probably not always the code that asks for the sort.

The simplest step would be to give each property its own backing field and raise a notification in each setter. I don't want only that, because the two values describe one fact. OrderByAsync currently writes the direction first and the column second. With independent notifying setters, a listener woken by the direction would read the new direction beside the old column, and the header could briefly put an arrow on the wrong column. Swapping the assignments only moves the mismatch to the other notification.

So I put both writes into one private method, SetOrderState, which works out what differs, stores both fields, and only then raises anything. Whichever notification arrives first, a listener that reads both properties gets a matching pair. I considered a single combined property or a dedicated event, but either would be a new name for views to learn, while OrderedBy and OrderedAscending are already the names a binding would use.

Both properties keep their public getters and setters, because code elsewhere may assign them directly. Each setter goes through the same method and passes the current value of the other property, so an outside assignment is announced as well. The types and the starting values are the same as before: null for the column and false for the direction. Code that only reads or writes them gets what it gets today.

Take a pager that has never been sorted, with OrderedBy null and OrderedAscending false, and a successful sort on "Price". Under the present lines the values become "Price" and true, and no listener hears of it. Under the new lines they become the same values, followed by a notification for OrderedBy and one for OrderedAscending, and a handler for either reads "Price" and true. A second successful sort on "Price" turns the direction to false. Only OrderedAscending is announced that time, because the column is still the same.

Resetting shows why the comparison has to be made for each property. From "Price" and true, ResetOrderBy gives null and false and announces both. From "Price" and false, only the column differs, so only OrderedBy is announced. A header therefore has to listen to OrderedBy as well and treat null as unsorted, since false alone can mean either a descending sort or no sort at all. Resetting a pager that is already unsorted announces nothing, although it still asks for the first page.

Timing follows the points where the values change now. For a sort, the notifications come after the load succeeds and before the caller's callback, so that callback still finds the state updated. A failed load leaves both properties alone, so nothing is announced and the header keeps showing the last completed sort. For a reset, they come before the first page is requested, because the state is cleared at once. I keep that order, and it does mean a listener's handler now runs before the request goes out. I note both points in the comments so that nobody has to work them out.

The visible difference for existing code is that subscribers to this object's PropertyChanged can receive two more property names. A handler that checks the name should ignore them, but one that reacts to every notification would do extra work, so the existing subscribers still have to be checked for that. I also keep the direction rule as it is: each sort flips the last completed direction, even when the column is new. Changing that would alter results, and it is a separate question.

A test should subscribe to PropertyChanged and record the name together with both values at each notification. It should pin down that a first sort yields two notifications that each carry the finished pair, that repeating the sort yields only OrderedAscending, and that a failed load yields neither. It should also cover a reset from each direction, a reset with no sort active, and a direct assignment of an equal value, which must stay silent.

@@ -5,9 +5,9 @@
  * count, ordering and select-all requests merge the side's own filters with this pager's Filters
  * and go to the pager service client, whose callbacks clear IsFetching and store LastException.
  * Notifier events become property-change notifications, running total updates, slave refreshes and
- * changes to the IsMasterPositionFixed flag that marks a slave read or update in progress. Dispose
- * detaches the notifier handlers and drops references, so the instance cannot serve requests
- * afterwards.
+ * changes to the IsMasterPositionFixed flag that marks a slave read or update in progress. Changes
+ * of the sort column and direction are announced as property changes too. Dispose detaches the
+ * notifier handlers and drops references, so the instance cannot serve requests afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -393,9 +393,52 @@
 
         public bool AllowAddNew { get; set; }
 
-        public bool OrderedAscending { get; set; }
-
-        public string OrderedBy { get; set; }
+        private bool mOrderedAscending;
+
+        /// <summary>
+        /// Direction of the current sort; false also when nothing is sorted, which OrderedBy tells
+        /// apart. Raises a notification only on an actual change.
+        /// </summary>
+        public bool OrderedAscending
+        {
+            get { return mOrderedAscending; }
+            set { SetOrderState(mOrderedBy, value); }
+        }
+
+        private string mOrderedBy;
+
+        /// <summary>
+        /// Property name of the current sort, or null when nothing is sorted. Raises a notification
+        /// only on an actual change.
+        /// </summary>
+        public string OrderedBy
+        {
+            get { return mOrderedBy; }
+            set { SetOrderState(value, mOrderedAscending); }
+        }
+
+        /// <summary>
+        /// Stores column and direction together before notifying, so a listener woken by either
+        /// name reads a matching pair.
+        /// </summary>
+        private void SetOrderState(string orderedBy, bool orderedAscending)
+        {
+            bool orderedByChanged = mOrderedBy != orderedBy;
+            bool orderedAscendingChanged = mOrderedAscending != orderedAscending;
+
+            mOrderedBy = orderedBy;
+            mOrderedAscending = orderedAscending;
+
+            if (orderedByChanged)
+            {
+                NotifyPropertyChanged("OrderedBy");
+            }
+
+            if (orderedAscendingChanged)
+            {
+                NotifyPropertyChanged("OrderedAscending");
+            }
+        }
 
         /// <summary>
         /// Wraps endAction so null is allowed; the page number is passed through unchecked.
@@ -460,6 +503,7 @@
         /// Writes the ordering parameters and reloads page 1. OrderedAscending and OrderedBy change
         /// only after the load succeeds, so each call flips the direction of the last completed
         /// sort: from false the first call sends true, and if it succeeds the next sends false.
+        /// Their notifications are raised after the load and before callback runs.
         /// </summary>
         public void OrderByAsync(string propertyName, Action callback, Action<Exception> exceptionCallback)
         {
@@ -472,8 +516,7 @@
 
             void endAction()
             {
-                OrderedAscending = ascendingOrder;
-                OrderedBy = propertyName;
+                SetOrderState(propertyName, ascendingOrder);
 
                 if (!(callback is null))
                 {
@@ -551,8 +594,8 @@
                 }
             }
 
-            OrderedBy = null;
-            OrderedAscending = false;
+            // Listeners hear of the cleared sort before the first page is requested.
+            SetOrderState(null, false);
             GetFirstPageAsync(endAction, exceptionCallback);
         }
 
